The config editor changes the entry's value quietly. Each editor writes straight into `kevalue`, so the page that hosts it never finds out that an entry was edited. That page cannot mark the row as dirty, enable a save button, or react to one setting changing. The component should let its owner subscribe to value changes. The owner should receive the edited entry once for every real change, whichever editor made it: switch, password, number, text, or the bit-only number editor. Pages that don't subscribe must behave exactly as they do today.

The component chooses an editor from `Model.KeyType`, or always the number editor when `bitOnly` is true, and every editor puts its result back into `Model.kevalue` as a string. Today there are two kinds of write path. The switch and the two number editors go through the private `OnValueChanged(bool)` and `OnValueChanged(int)` methods, which set `Model.kevalue = value.ToString()` and return a completed task. The password and plain text editors do it inline, with `EventCallback.Factory.Create<string>( this, value => Model.kevalue = value )`. Neither path tells anyone else anything. The only effect of an edit is a mutated field on the model object.

This is a gap for the hosting page. It opens the component with `OpenComponent<ConfigEditTemplate>` inside an edit template, and the only thing it can pass is `Model`. If that page wants to know that a setting changed, it has to compare values itself or rely on whatever the surrounding table does when it saves. The component is the one place that knows exactly when each editor commits a value, so it should be the one to announce it.

I want a single public parameter the owner can bind: an `EventCallback<ConfigWebApp>` called `OnKeyValueChanged`. I pass the model rather than the new string because one page can render many entries. The entry itself tells the owner which key changed and carries the new `kevalue` too. An `EventCallback` rather than a plain delegate fits Blazor's conventions. The owner's component is re-rendered after the callback runs, and an unset callback is harmless.

The important part is that all five editors go through the same write. I add one private `SetValueAsync(string value)` that stores the value and then invokes the callback. Both `OnValueChanged` overloads return `SetValueAsync( value.ToString() )`, so the switch, the `KeyType.Int` editor and the `bitOnly` editor are covered without touching their render calls. The password and default editors change from the assigning lambda to `EventCallback.Factory.Create<string>( this, SetValueAsync )`, which uses the overload taking a `Func<string, Task>`. Their `ValueExpression` parameters stay as they are, so validation and field identity still point at `Model.kevalue`.

I considered keeping the inline lambdas and adding a callback invocation to each one. That would leave two copies of the notify logic next to the two in the private methods, and the next editor added to the switch would easily forget it. One method keeps the rule in one place.

`SetValueAsync` returns early when the incoming string equals the stored one under ordinal comparison. The callback is meant to mean "the value changed", and an input can report a value without the user altering it, for example on blur. Without the check, the owner would see spurious changes. The comparison is ordinal on purpose: a stored "true" and a switch result of "True" are different strings. Writing "True" changes what is stored, exactly as it does today, so that case still counts as a change and is announced. The stored format is untouched. Booleans are still written as "True" or "False" and integers in decimal form.

Two examples show the difference. Take an `Int` entry with `kevalue` "1500" where the user types 2000. Today `kevalue` becomes "2000" and nothing else happens. After the change, `kevalue` becomes "2000" and `OnKeyValueChanged` receives that entry once. Now take a `Bool` entry holding "False" where the switch reports false again. Today it writes "False" over "False". After the change nothing is written and no callback fires, which leaves the model in the same state as before.

Existing callers pass no callback. `HasDelegate` is then false, and `SetValueAsync` only assigns the field, so the page behaves as it does now. The private overload names stay the same, so the `new Func<bool, Task>( OnValueChanged )` and `new Func<int, Task>( OnValueChanged )` parameters in the render tree still bind. The class summary only says values are written back as strings, so I extend it to mention the notification, and I document the new parameter with the same kind of summary comment the file already uses.

One thing to watch is that `SetValueAsync` is now async. An owner whose callback is slow will delay the editor's change handler, which is the normal contract for component callbacks. If `kevalue` turns out to be declared non-nullable, the `string` parameter matches it. If it is nullable, assigning a `string` is still fine.

A test should render the component for each `KeyType` and for `bitOnly`. It should drive each editor once with a new value and check that `kevalue` holds the expected string and that the callback received the same model instance exactly once. It should then drive the editor with the value already stored and check that the callback is not raised. A final case without a callback should confirm the value is still written.

@@ -15,12 +15,20 @@
 {
     /// <summary>
     /// Edits one config entry. The editor is picked by KeyType, and every value is written back to
-    /// kevalue as a string.
+    /// kevalue as a string. Every write goes through one place, which also tells the owner about
+    /// the change through OnKeyValueChanged when a handler is set.
     /// </summary>
     public class ConfigEditTemplate : ComponentBase
     {
         [Parameter, NotNull]
         public ConfigWebApp? Model { get; set; }
+
+        /// <summary>
+        /// Raised after any of the editors has given kevalue a new value. Receives the edited
+        /// entry. Not raised when an editor reports the value that is already stored.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ConfigWebApp> OnKeyValueChanged { get; set; }
 
         protected override void BuildRenderTree( RenderTreeBuilder builder )
         {
@@ -44,7 +52,7 @@
                     case KeyType.Password:
                         builder.OpenComponent<BootstrapPassword>( 7 );
                         builder.AddComponentParameter( 8, "Value", Model.kevalue );
-                        builder.AddComponentParameter( 9, "ValueChanged", EventCallback.Factory.Create<string>( this, value => Model.kevalue = value ) );
+                        builder.AddComponentParameter( 9, "ValueChanged", EventCallback.Factory.Create<string>( this, SetValueAsync ) );
                         // ValueExpression ties the input's validation and field identity to
                         // Model.kevalue.
                         builder.AddComponentParameter( 10, "ValueExpression", (Expression<Func<string>>)( () => Model.kevalue ) );
@@ -59,7 +67,7 @@
                     default:
                         builder.OpenComponent<BootstrapInput<string>>( 14 );
                         builder.AddComponentParameter( 15, "Value", Model.kevalue );
-                        builder.AddComponentParameter( 16, "ValueChanged", EventCallback.Factory.Create<string>( this, value => Model.kevalue = value ) );
+                        builder.AddComponentParameter( 16, "ValueChanged", EventCallback.Factory.Create<string>( this, SetValueAsync ) );
                         builder.AddComponentParameter( 17, "ValueExpression", (Expression<Func<string>>)( () => Model.kevalue ) );
                         builder.CloseComponent();
                         break;
@@ -80,15 +88,28 @@
         private Task OnValueChanged( bool value )
         {
             // Stored as "True" or "False".
-            Model.kevalue = value.ToString();
-            return Task.CompletedTask;
+            return SetValueAsync( value.ToString() );
         }
 
         private Task OnValueChanged( int value )
         {
             // Stored in decimal form, so 1500 becomes "1500".
-            Model.kevalue = value.ToString();
-            return Task.CompletedTask;
+            return SetValueAsync( value.ToString() );
+        }
+
+        private async Task SetValueAsync( string value )
+        {
+            // Every editor writes through here, so the owner hears about each real change once.
+            // The comparison is ordinal: "true" replaced by "True" is a change of the stored text.
+            if( string.Equals( Model.kevalue, value, StringComparison.Ordinal ) )
+            {
+                return;
+            }
+            Model.kevalue = value;
+            if( OnKeyValueChanged.HasDelegate )
+            {
+                await OnKeyValueChanged.InvokeAsync( Model );
+            }
         }
     }
 }
